The bulk operations on customs warehouse stock should treat the ids they receive as one set, however long the list is. Today the result depends on how the list is split. A stock item id passed twice can put its duty and VAT rows in the report twice, and a repeated removal id can be written twice. Linking a final supplementary declaration can stamp one call's removals with different modification times, and it logs that no removals were found when only part of the list had none. Each id should count once, each link call should use one timestamp, and that message should appear only when the whole call finds nothing.

Three methods here take id lists too long for a single IN clause, so each splits its list and runs one statement per piece. The splitting should be invisible to the caller, and at the moment it is not. Where a chunk border falls decides what the duty and VAT report contains, which modification time a removal gets and what the log says about a link. I want the split to be purely a matter of statement size.

The clearest case is GetDutyVatLiabilityReportRows. It passes stockItemIds.ToList() straight to the grouping call, and the rows of every chunk go into one result list. An IN clause ignores a repeated value, so two copies of an id inside one chunk do no harm. Two copies in different chunks are matched by two separate selects, and the rows for that stock item are appended twice. In a liability report that means amounts counted double.

With values: take 1500 entries in which the first and last id are the same. Today they form one chunk, one select runs, and the item's rows appear once. Now take 2001 entries, again with the first id repeated at the end. Today that gives a chunk of 2000 and a chunk of 1, the repeated id sits in both, and its rows come back twice. With the repeats dropped first, 2000 distinct ids remain, they fill exactly one chunk, and the rows appear once, just as for the shorter list.

SetRemovalsModifiedBy has the same weakness with its own splitting code. It walks removalIds in steps of 1000 with Skip and Take, so 1001 entries with one repeat across the border make two updates, and the second rewrites a removal that the first has already handled. The value written is the same, so the data ends up right, but the statement is wasted. Those chunks are also deferred, so they are read from the caller's list only once the database is open. Filling them up front is simpler to reason about.

LinkFinalSupplementaryDeclarationWithStockRemovals has two further problems of its own. DateTime.Now is read inside the innermost loop, once per update chunk. One declaration chunk can yield more removals than declarations, so even a short list of declarations can need several updates. Suppose 2500 removals are found. Today the first 2000 get one reading of the clock and the remaining 500 get a later one. Anyone who uses ModifiedOn to recognise what was changed together sees two groups where there was one action. Reading the clock once, before the loop, gives all 2500 the same value.

The other problem is the message for missing removals. It is written whenever a single chunk of declarations yields nothing, yet its text speaks about the FSD as a whole. With 3000 declarations where the first 2000 have removals and the last 1000 have none, the log states that no Stock Removal records were found to link, although the first part has just been linked. I count what is found across the chunks and write the message after the loop, only if the count is zero. The text itself stays as it is.

For the splitting I want one private helper that takes ids and a chunk size, skips ids it has already seen, and fills lists in order of first appearance. A HashSet does the check, so the cost stays linear. Keeping the order of first appearance means a list without repeats is divided into the same chunks as now, in the same order, and the report rows keep their sequence.

The smaller alternative is to put Distinct in front of each existing grouping call. That would repair the duplicates, but it leaves three places that each have to remember the same rule, and SetRemovalsModifiedBy would still carry its own loop because its size is 1000 and not 2000. A helper with the size as an argument covers both, and the rule that ids form a set is then stated in one place. I keep both sizes, since nothing about this problem calls for changing them.

I also considered collecting all removal ids first and updating only at the end. That would allow slightly fuller update chunks, but it changes the sequence of statements and holds every id in memory. Selecting and then updating per declaration chunk works well enough, so I keep that rhythm. What moves is the update itself: it goes into its own private method that receives the time as an argument. That makes it hard to slip a fresh clock reading back into the loop, and it leaves the outer loop short enough that the count and the final message are easy to follow.

The size limit still holds for the update. Besides the removal ids it carries two more parameters, the FSD id and the time, so a full chunk comes to 2002. SQL Server accepts at most 2100 parameters per request, so 2000 ids leave room, and I note that beside the constant so nobody raises it carelessly.

Some edges need care. An empty list produces no chunks, so the loops simply do not run. For the link method there is one small difference: an empty declaration list writes nothing to the log today, and with the total checked after the loop it writes the message that no removals were found. That is true for such a call, and I accept it. A chunk without removals is still skipped without an error, and the next chunk is still processed.

Nothing changes in how the methods are called. The names, parameters and return types remain, so code that builds the provider and passes an FSD id with a list of declarations compiles and links as before. For lists without repeats the number of statements is the same too. The SQL text of the update and its parameter names are carried over unchanged, which matters if a test double probably matches on them.

Several comments become wrong and have to follow. The file header speaks only of splitting, so it should say that repeats are dropped first. The summary of the link method describes two passes, while the work really alternates between select and update for each chunk, and it should also promise the single ModifiedOn. The remark that the removal ids are chunked again below no longer points to the right spot once the update has its own method.

Tests should pin the borders, because that is where the behaviour differs. For the report, 2001 entries with the first id repeated last should issue one select, and 2001 distinct ids should issue two. For the modified-by update, 1001 entries with one repeat should give one statement of 1000 ids. For the link, a select that returns 2500 removal ids should lead to two updates carrying an identical modifiedTime. A further case with an empty first chunk and a filled second one should still update the second. If the log can be captured, that case should not contain the message about missing removals, while a call that finds none at all should contain it once.

@@ -2,7 +2,9 @@
  * Serves reporting and bulk update needs for customs warehouse stock. It reads duty and VAT
  * liability rows and audit rows from views, writes modified-by values and final supplementary
  * declaration links onto stock removals, and finds available stock items for a product, depositor
- * account and site. Large id lists are split into chunks before they reach an IN clause. Each
+ * account and site. The bulk methods implemented here treat an id list as one set: repeated ids
+ * are dropped before the list is split into chunks for the IN clauses, so the position of a chunk
+ * border does not affect the outcome. Each
  * method opens one database from m_DatabaseProvider and runs all its chunks under a single
  * enlistment. Stock removal report items and external removal records are handed to separate
  * implementation classes built with the same database provider.
@@ -34,6 +36,12 @@
 
     public partial class CustomsWarehousingDataProvider : ICustomsWarehousingDataProvider
     {
+        /// <summary>
+        /// The most ids that one bulk select or update receives. SQL Server accepts at most 2100
+        /// parameters per request, which leaves room for the few other values of a statement.
+        /// </summary>
+        private const int MaxIdsPerBulkStatement = 2000;
+
         #region ICustomsWarehousingDataProvider Members
 
         public IList<IDutyVatLiabilityReportRow> GetDutyVatLiabilityReportRows(IList<Guid> stockItemIds)
@@ -47,9 +55,11 @@
                 var results = new List<IDutyVatLiabilityReportRow>();
 
                 Logger.Debug(x => x.Message("About to chunk stock lot numbers into groups of 2000"));
-                // Each chunk of at most 2000 ids becomes one query. For 4500 ids, three selects
-                // run, and their rows are appended to one result list in chunk order.
-                IEnumerable<List<Guid>> chunks = GroupIdsIntoChunksOf2000(stockItemIds.ToList());
+                // Each chunk of at most 2000 distinct ids becomes one query. For 4500 distinct
+                // ids, three selects run, and their rows are appended to one result list in chunk
+                // order. An id that is passed twice is queried once, so its rows cannot be
+                // reported twice by two different chunks.
+                IList<List<Guid>> chunks = SplitIntoDistinctChunks(stockItemIds, MaxIdsPerBulkStatement);
 
                 using (IDatabase db = m_DatabaseProvider.GetDatabase())
                 {
@@ -106,17 +116,13 @@
 
         public void SetRemovalsModifiedBy(IList<Guid> removalIds, Guid userId)
         {
-            // Chunks hold at most 1000 ids, so 2500 ids give three updates of 1000, 1000 and 500.
+            // Chunks hold at most 1000 distinct ids, so 2500 distinct ids give three updates of
+            // 1000, 1000 and 500.
             const int chunkSize = 1000;
 
-            var guidChunks = new List<IEnumerable<Guid>>();
-
-            for (var i = 0; i < removalIds.Count; i += chunkSize)
-            {
-                // Skip and Take are deferred, so each chunk is read from removalIds only when its
-                // SQL is built in the loop below.
-                guidChunks.Add(removalIds.Skip(i).Take(chunkSize));
-            }
+            // The chunks are filled here, before the database is opened. A removal that is passed
+            // more than once is updated once.
+            IList<List<Guid>> guidChunks = SplitIntoDistinctChunks(removalIds, chunkSize);
 
             using (IDatabase db = m_DatabaseProvider.GetDatabase())
             {
@@ -151,26 +157,31 @@
 
         /// <summary>
         /// Sets FsdDeclarationID on every stock removal whose DeclarationID is in
-        /// stockRemovalDeclarations. It works in two chunked passes: first it selects the removal
-        /// ids, then it updates them.
+        /// stockRemovalDeclarations. For each chunk of distinct declaration ids it selects the
+        /// removal ids and then updates them. All removals linked by one call get the same
+        /// ModifiedOn, however many chunks are needed.
         /// </summary>
         public void LinkFinalSupplementaryDeclarationWithStockRemovals(
             Guid finalSupplementaryDeclarationId, 
             IList<Guid> stockRemovalDeclarations)
         {
+            // Read once, so that every update of this call writes the same ModifiedOn.
+            DateTime modifiedTime = DateTime.Now;
+            int totalRemovalsFound = 0;
+
             using (IDatabase db = m_DatabaseProvider.GetDatabase())
             {
                 using (db.Enlist())
                 {
-                    //Chunk the stock removal declarations into 2000 (parameter limit for one select statement)
-                    IEnumerable<List<Guid>> chunkedStockRemovalDeclarationIds = 
-                        GroupIdsIntoChunks.GroupIdsIntoChunksOf2000(stockRemovalDeclarations.ToList());
+                    //Chunk the distinct stock removal declarations into 2000 (parameter limit for one select statement)
+                    IList<List<Guid>> chunkedStockRemovalDeclarationIds =
+                        SplitIntoDistinctChunks(stockRemovalDeclarations, MaxIdsPerBulkStatement);
 
                     foreach (var chunkedStockRemovalDeclaration in chunkedStockRemovalDeclarationIds)
                     {
                         // Each chunk of declaration ids yields the removal ids that reference
                         // them. One chunk can produce more removals than declarations, which is
-                        // why the result is chunked again below.
+                        // why the result is chunked again when it is updated.
                         List<Guid> stockRemovalIds = db.Fetch<Guid>(
                                 "SELECT [StockRemovalID] " + 
                                 "FROM [CustomsWarehouse].[StockRemoval] " + 
@@ -189,35 +200,21 @@
                         // next one, so missing links never raise an error.
                         if (stockRemovalIds.Any() == false)
                         {
-                            Logger.Debug(
-                                string.Format("No Stock Removal records found to link to FSD Declaration with ID [{0}]",
-                                finalSupplementaryDeclarationId));
-
                             continue;
                         }
 
-                        //Chunk the stock removal ids into 2000 (parameter limit for one update)
-                        IEnumerable<List<Guid>> chunkedStockRemovalIds = GroupIdsIntoChunks.GroupIdsIntoChunksOf2000(stockRemovalIds);
-
-                        foreach (var chunkedStockRemovalId in chunkedStockRemovalIds)
-                        {
-                            // DateTime.Now is read for each update chunk, so ModifiedOn can differ
-                            // slightly between chunks of the same call.
-                            var args = new
-                                {
-                                    fsdId = finalSupplementaryDeclarationId, 
-                                    modifiedTime = DateTime.Now, 
-                                    stockRemovals = chunkedStockRemovalId
-                                };
-
-                            Sql sqlAssign = Sql.Builder.Append(
-                                "UPDATE [CustomsWarehouse].[StockRemoval] SET " + 
-                                "[FsdDeclarationID] = @fsdId, " + 
-                                "[ModifiedOn] = @modifiedTime " + 
-                                "WHERE [StockRemovalID] In (@stockRemovals)", args);
-
-                            db.Execute(sqlAssign);
-                        }
+                        totalRemovalsFound += stockRemovalIds.Count;
+
+                        AssignFsdToStockRemovals(db, finalSupplementaryDeclarationId, stockRemovalIds, modifiedTime);
+                    }
+
+                    // Only the total tells whether the FSD is left without removals. A single
+                    // empty chunk does not.
+                    if (totalRemovalsFound == 0)
+                    {
+                        Logger.Debug(
+                            string.Format("No Stock Removal records found to link to FSD Declaration with ID [{0}]",
+                            finalSupplementaryDeclarationId));
                     }
                 }
             }
@@ -303,5 +300,76 @@
             return stockRecordData;
         }
         #endregion
+
+        #region Bulk Id Handling
+
+        /// <summary>
+        /// Splits the ids into chunks of at most chunkSize ids. An id that occurs more than once is
+        /// kept only at its first position, so no id is found in two chunks.
+        /// </summary>
+        /// <param name="ids">
+        /// The ids to split, which may contain repeats.
+        /// </param>
+        /// <param name="chunkSize">
+        /// The most ids that one chunk may hold.
+        /// </param>
+        private static IList<List<Guid>> SplitIntoDistinctChunks(IEnumerable<Guid> ids, int chunkSize)
+        {
+            var chunks = new List<List<Guid>>();
+            var seenIds = new HashSet<Guid>();
+            List<Guid> currentChunk = null;
+
+            foreach (Guid id in ids)
+            {
+                if (seenIds.Add(id) == false)
+                {
+                    continue;
+                }
+
+                // A new chunk is started only when there is an id to put in it, so no chunk is
+                // ever empty.
+                if (currentChunk == null || currentChunk.Count == chunkSize)
+                {
+                    currentChunk = new List<Guid>();
+                    chunks.Add(currentChunk);
+                }
+
+                currentChunk.Add(id);
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Writes the FSD link and the given modification time onto the stock removals, using the
+        /// open database of the caller.
+        /// </summary>
+        private static void AssignFsdToStockRemovals(
+            IDatabase db,
+            Guid finalSupplementaryDeclarationId,
+            IList<Guid> stockRemovalIds,
+            DateTime modifiedOn)
+        {
+            //Chunk the stock removal ids into 2000 (parameter limit for one update)
+            foreach (List<Guid> chunk in SplitIntoDistinctChunks(stockRemovalIds, MaxIdsPerBulkStatement))
+            {
+                var args = new
+                    {
+                        fsdId = finalSupplementaryDeclarationId,
+                        modifiedTime = modifiedOn,
+                        stockRemovals = chunk
+                    };
+
+                Sql sqlAssign = Sql.Builder.Append(
+                    "UPDATE [CustomsWarehouse].[StockRemoval] SET " +
+                    "[FsdDeclarationID] = @fsdId, " +
+                    "[ModifiedOn] = @modifiedTime " +
+                    "WHERE [StockRemovalID] In (@stockRemovals)", args);
+
+                db.Execute(sqlAssign);
+            }
+        }
+
+        #endregion
     }
 }
